The referral tests in the cross-promo suite depend on the order they run in. The constructor resets the player loop and the event bus but not the stored prefs. So the referrer_tracked flag set by one referral test is still set when the other runs. The boot test then fails to log its install. The non-promo referrer test passes without exercising anything, because the tracker never reads its referrer. Each test should start with an untracked referrer, and the suite should pin that a tracked referrer stops a later promo referrer from being logged.

The constructor of this test class does three things before any test body runs. It calls PlayerLoop.Reset, clears every listener from EventBus.Instance, and adds one listener that appends each XPromoChannel.LogEvent to the per-instance logged list. Its comment claims that listeners and events from an earlier test cannot reach this one. That holds for the bus. It does not hold for the prefs, which are the other piece of global state the referral tests rely on.

Two tests touch the referrer. The boot test stores a percent-escaped promo referrer under "referrer", calls LorroVelBundle.Load(null).StartApp(), and expects Assert.Single(logged) to find exactly one INSTALL event. The second test stores "test_ref_1", constructs a Velnodor.AdSDK.ReferralTracker directly, and checks two things: nothing is logged, and MHPlayerPrefs.GetPref(PrefType.BOOL, "referrer_tracked", false) is true. The comments in both tests say the referrer_tracked flag is set once a referrer has been read, and that a second app start logs nothing more because of it. So the flag is the guard against reading a referrer twice.

That guard is the problem. Suppose the non-promo test runs first. It leaves referrer_tracked at true, and nothing in the constructor puts it back. The boot test then stores its promo referrer and starts the app. The tracker probably sees the flag, skips the read, and publishes nothing. Assert.Single(logged) then fails on an empty list. The failure has nothing to do with the catalogue or the referrer parsing the test is meant to check.

Now take the other order. The boot test leaves the flag at true and the non-promo test runs second. Its Assert.Empty(logged) holds trivially, and so does its Assert.True on the flag. The tracker never looked at "test_ref_1" at all. The test passes without showing what its comment claims, that a non-promo referrer is still read and marked tracked but logs no install. So one order gives a spurious failure and the other a vacuous pass. xUnit does not promise an order for facts within a class, so neither outcome should depend on it.

The fix belongs where the other per-test resets already live. In the constructor I reset referrer_tracked to false with MHPlayerPrefs.SetPref(PrefType.BOOL, "referrer_tracked", false). The flag is read the same way the second test already reads it, so writing it back through SetPref with the BOOL pref type is the natural counterpart. SetPref is already called in the file with PrefType.STRING. I am fairly confident the BOOL form takes a bool value the same way, but that is an inference.

I considered clearing the "referrer" string too and decided against it. Every test that exercises the tracker stores its own referrer before reading, so a stale referrer string cannot leak into an assertion. The only state that changes the outcome is the flag. I also did not want to reset it by writing some placeholder or empty referrer value that the tracker might treat specially.

Resetting alone fixes the order dependence, but it does not stop the fix from quietly regressing. So each referral test now asserts that the flag is false before it reads anything. The two reads of the flag become a small static helper, ReferrerTracked, which wraps the existing GetPref call and cast. The same expression no longer appears six times with a cast each time.

The boot test gets more in the same spirit. After the first start and the single install, it asserts the flag is now true. After the second start it asserts the flag is still true, next to the existing Assert.Single(logged). Its closing comment used to point at "the next test" for the flag. It now says directly that reading the referrer set the flag, and that the flag keeps the second start from logging. Otherwise that comment would lean on an ordering that no longer matters.

The non-promo test gains the check that actually pins the guard. Once the tracker has read "test_ref_1" and set the flag, the test stores the promo referrer and starts the app, and it expects logged to stay empty. The boot test already shows that the same promo referrer, stored while the flag is false, makes StartApp publish one install that is in the list by the time StartApp returns. An empty list here therefore means the flag suppressed the read, not that the event arrived too late to be counted.

I deliberately use StartApp rather than a second bare ReferralTracker for this follow-up. Nothing in the file shows that a tracker constructed on its own publishes its install before the constructor returns. An Assert.Empty after a bare tracker could pass for the wrong reason. StartApp is the path that has been shown to publish in time.

Using the same promo referrer in two tests means copying that long query string twice. I lift it into a class constant, PromoReferrer, with a doc comment. The comment carries the explanation the boot test used to have inline: b, v, z, s_app and t_app become the install's banner, version, zone, source and target, and p becomes its placement zone. The boot test keeps its Assert.Equal against the literal expected values. The constant only feeds the input, so the expectations remain independent of it.

Here are concrete runs. Under the present lines, if the non-promo test runs first, the boot test stores the escaped PromoReferrer with referrer_tracked still true, StartApp logs nothing, and Assert.Single fails on zero events. Under the new lines, the constructor has already put the flag back to false, so Assert.False(ReferrerTracked()) passes. StartApp reads the referrer and logs one INSTALL with banner "freecell_interstitial", version "portrait_1", zone "install" and placement zone INTERSTITIAL_AFTER_SHOP_CLOSED, and the flag flips to true.

The second example is the non-promo test run after the boot test. Today it starts with the flag true and passes without reading "test_ref_1". With the new lines it starts at false, the tracker reads "test_ref_1", logs nothing and sets the flag. Then the promo referrer stored afterwards is ignored by StartApp, so logged stays empty.

No existing assertion is dropped or loosened. The Assert.True on the flag in the non-promo test now goes through the helper but checks the same pref with the same default. The header comment changes to say each test also starts from an untracked referrer, and why stored prefs need that reset. The catalogue, validity, weighting and name-parsing tests do not touch prefs and stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests the cross-promotion catalogue: which banners are valid for a placement zone, how
  * interstitial types and slot banners are drawn by weighted chance, how promo names parse, and how
- * a promo install referrer is logged. Each test starts from a reset player loop and a cleared
- * event bus, with one listener collecting every XPromoChannel.LogEvent so assertions can count
- * what was logged. Promo builds an MHCrossPromo straight from banner JSON made by Banner, without
+ * a promo install referrer is logged. Each test starts from a reset player loop, a cleared event
+ * bus and an untracked referrer, with one listener collecting every XPromoChannel.LogEvent so
+ * assertions can count what was logged. Stored prefs outlive a single test, so without that last
+ * reset whichever referral test ran second would find the referrer already tracked and the
+ * tracker would skip it. Promo builds an MHCrossPromo straight from banner JSON made by Banner, without
  * starting the app. The first test instead boots the app to check the catalogue and referral
  * handling the build ships with.
  */
@@ -26,6 +28,13 @@
     /// </summary>
     readonly List<XPromoChannel.LogEvent> logged = new List<XPromoChannel.LogEvent>();
 
+    /// <summary>
+    /// A referrer as a promo click leaves it, before percent-escaping: its b, v, z, s_app and t_app
+    /// fields come back as the install's banner, version, zone, source and target, and p as its
+    /// placement zone.
+    /// </summary>
+    const string PromoReferrer = "b=freecell_interstitial&v=portrait_1&p=interstitial_after_shop_closed&z=install&s_app=com.other&t_app=com.jalbelio.solitaire";
+
     public CrossPromoTests()
     {
         // Loop and bus are reset before the listener is added, so listeners and events from an
@@ -33,6 +42,14 @@
         PlayerLoop.Reset();
         EventBus.Instance.ClearAllEventListeners();
         EventBus.Instance.AddListener<XPromoChannel.LogEvent>(this, e => logged.Add(e));
+        // Prefs are stored, not reset with the loop: a referrer_tracked flag left by an earlier
+        // test would make the tracker skip the referrer this test stores, so it is cleared here.
+        MHPlayerPrefs.SetPref(PrefType.BOOL, "referrer_tracked", false);
+    }
+
+    static bool ReferrerTracked()
+    {
+        return (bool)MHPlayerPrefs.GetPref(PrefType.BOOL, "referrer_tracked", false);
     }
 
     static MHCrossPromo Promo(params string[] banners)
@@ -58,10 +75,10 @@
     [Fact]
     public void AtAppStartTheCatalogueServesTheFlowsInterstitialsAndAPromoInstallIsLoggedOnce()
     {
-        // The referrer is stored percent-escaped; its b, v, z, s_app and t_app fields come back as
-        // the install's banner, version, zone, source and target, and p as its placement zone.
-        MHPlayerPrefs.SetPref(PrefType.STRING, "referrer", Uri.EscapeDataString(
-            "b=freecell_interstitial&v=portrait_1&p=interstitial_after_shop_closed&z=install&s_app=com.other&t_app=com.jalbelio.solitaire"));
+        // The referrer is stored percent-escaped; PromoReferrer says which install fields its parts
+        // become. The constructor left it untracked, so this app start must read it.
+        MHPlayerPrefs.SetPref(PrefType.STRING, "referrer", Uri.EscapeDataString(PromoReferrer));
+        Assert.False(ReferrerTracked());
 
         // Starting the app reads the stored referrer and loads the build's banner catalogue.
         LorroVelBundle.Load(null).StartApp();
@@ -81,10 +98,12 @@
             new[] { install.banner, install.version, install.zone, install.source, install.target });
         Assert.Same(Zone.INTERSTITIAL_AFTER_SHOP_CLOSED, install.placementZone);
 
-        // A second app start logs nothing more; the next test shows the referrer_tracked pref that
-        // is set once a referrer has been read.
+        // Reading the referrer set referrer_tracked, so a second app start logs nothing more and
+        // the flag stays set.
+        Assert.True(ReferrerTracked());
         LorroVelBundle.Load(null).StartApp();
         Assert.Single(logged);
+        Assert.True(ReferrerTracked());
     }
 
     [Fact]
@@ -93,9 +112,18 @@
         // A referrer without the promo fields: it is still read and marked tracked, but no install
         // event is published.
         MHPlayerPrefs.SetPref(PrefType.STRING, "referrer", "test_ref_1");
+        Assert.False(ReferrerTracked());
         new Velnodor.AdSDK.ReferralTracker();
         Assert.Empty(logged);
-        Assert.True((bool)MHPlayerPrefs.GetPref(PrefType.BOOL, "referrer_tracked", false));
+        Assert.True(ReferrerTracked());
+
+        // Once tracked, the flag stops any later read: a promo referrer stored afterwards is not
+        // logged by an app start, although the first test shows an app start logging that same
+        // referrer while it is untracked.
+        MHPlayerPrefs.SetPref(PrefType.STRING, "referrer", Uri.EscapeDataString(PromoReferrer));
+        LorroVelBundle.Load(null).StartApp();
+        Assert.Empty(logged);
+        Assert.True(ReferrerTracked());
     }
 
     [Fact]
